The decimal text box accepts any number at all. A form that needs a percentage, a quantity or another bounded amount has no way to stop out-of-range numbers from reaching the bound value, either while typing or on commit. Also, a minus sign can always be typed, even where negative numbers make no sense.

I want two optional bounds, `Min` and `Max`, set from markup. While typing, a number outside them is shown and marked invalid but not reported. On commit it moves to the nearest bound. When `Min` rules out negatives, the minus sign should be ignored. Inputs that set neither bound must behave exactly as today.

Today `OnInput` handles four cases. An empty box and a lone minus sign are stored as text only. A freshly typed trailing decimal separator is kept as typed. Any other text that `NumberFormater.TryParse` accepts is reported straight away through `HandlenOnInput` and then reformatted, with `MaxFraction` if it is set. On the browser change event, `InputChange` parses `_displayedValue`, commits the number through `HandleOnChange`, and writes the reformatted text back. Nothing anywhere compares the number with a limit. The only rule on the number is the `Required` check, and it only treats 0 as no entry.

So an input that should hold something between 0 and 100 passes 150 through `HandlenOnInput` on the keystroke that produces it, and through `HandleOnChange` on blur. Every form that needs a range has to repeat the check around the component and then fix up the text, which the component manages itself through `setInputValue`. The component owns the text and the parsing, so it is the natural place to own the range too.

I am adding two nullable parameters, `Min` and `Max`, beside `MaxFraction`. Because they are nullable, an input that sets neither runs exactly the paths it runs today. I am also adding three small private helpers. `AllowsNegative` is true when `Min` is unset or below zero. `IsInRange` checks a number against whichever bounds are set. `ClampToRange` returns the nearest bound for a number outside them.

The main design question is what to do while the user types. Clamping on every keystroke is wrong. With `Min` at 10, the first keystroke "5" would jump to "10" before the user could type "50". So while typing I only classify the number. If it is in range, it is reported as today. If it is out of range, the text is still shown and formatted, but `HandlenOnInput` is not called, and the bound value keeps the last in-range number. A new `_outOfRange` field records this state. The render tree adds the existing `invalid` class when either a validation entry fails or `_outOfRange` is set. That way the user sees the problem before leaving the box, without needing a tooltip.

Clamping happens at commit. In `InputChange`, after a successful parse, the number goes through `ClampToRange` before `HandleOnChange`, so the committed number is always within the bounds. I also store the committed text in `_displayedValue` rather than only writing it to the DOM. Without that, after clamping 150 to 100 the held text would still read "150". The separator check and the restore-on-failed-parse path in `OnInput` both read `_displayedValue`, so they would then act on text the box no longer shows. The commit still formats without `MaxFraction`, and that comment stays true. `_outOfRange` is cleared at commit because the committed number is in range.

Take `Min` = 0 and `Max` = 100 with the user typing "150". Today "1", "15" and "150" are each reported, and 150 is committed on blur. With the bounds, "1" and "15" are reported. At "150" the text is shown with the invalid class and nothing is reported, so the bound value stays 15. On blur, `InputChange` clamps to 100, calls `HandleOnChange(100)` and writes "100" into the box. If the user instead deletes the 0 before leaving, "15" is in range again. It is reported and the invalid class goes away on the next render.

The minus sign needs its own rule. If `Min` is zero or positive, no negative number can ever be valid, so there is no point keeping a lone "-" as a partial entry. I am adding `AllowsNegative` to the lone-minus branch. When it is false, "-" falls through: the separator test fails because its last character is not the separator, and `TryParse("-")` probably fails as well. The final `setInputValue` then writes the previous text back, exactly as for any other keystroke that does not parse.

Pasting a negative number such as "-5" would still parse, though. So the parse branch also requires `AllowsNegative || value >= 0`. A negative number under a non-negative `Min` is then dropped like unparsable input, not shown as out of range. "-0" parses to 0 and passes. I am updating the comment above the final `setInputValue` to name this case, because it currently says only unparsable keystrokes vanish.

The flag needs care on the paths that do not parse. The empty-box branch and the kept-minus branch clear `_outOfRange`, since neither holds a number that could be out of range. The trailing-separator branch leaves it alone: "150" followed by the separator is still 150, so the invalid mark should stay. When a keystroke fails to parse, the previous text is restored and the flag still describes that text, so leaving it unchanged is right.

`OnParametersSetAsync` rewrites the box from `Value` whenever the parent re-renders. While out-of-range text is held, `Value` is still the last in-range number, so that rewrite replaces the red text with an in-range number. I clear `_outOfRange` there so the class matches the text. I am deliberately not clamping a parent-supplied `Value`. Doing so would mean calling `HandleOnChange` during a parameter update, and that would probably loop back through the parent. The bounds describe what the user may enter, not what the model may hold.

There are a few edge cases I am accepting, and each follows from the code. If `Min` is larger than `Max`, `ClampToRange` checks `Min` first and returns it, so `Min` wins. `IsInRange` tests the full parsed number, not the text rounded by `MaxFraction`. With `Max` = 1 and `MaxFraction` = 2, typing 1.004 is out of range even if the box shows a rounded form. It is then committed as 1. This matches the existing rule that `MaxFraction` only shapes the display, so I leave it. With `Required` on and `Min` above zero, an emptied box still commits nothing, because `InputChange` only acts on text that parses. That case is untouched.

Another option would be to register range rules with `ValidationInfoBuilder` so the tooltip shows a message. The only registration this component makes is `Required` with a predicate, though, and I would be guessing at message texts and at how results are recomputed. The class flag plus clamping on commit covers the need without leaning on that.

I am also updating the header comment. It currently says `OnInput` always reports a parsed number and that `InputChange` commits the held text as is, and both statements become conditional on the bounds.

Tests should pin these behaviours. With no bounds, every keystroke and commit matches today's calls. An in-range number is reported on input. An out-of-range number is not reported, gets the invalid class, and is committed clamped to the nearest bound, with the box showing that bound afterwards. A lone minus and a pasted negative are rejected when `Min` is 0 but kept when `Min` is -10. A trailing separator after out-of-range text keeps the invalid class. A parent re-render while out of range restores `Value`'s text and clears the class.

@@ -2,8 +2,9 @@
  * Renders a text box for a non-nullable decimal and keeps its own copy of the shown text, writing
  * it into the DOM through the setInputValue JS function because the rendered input has no value
  * attribute. OnInput runs on each keystroke: it keeps partial entries as typed, and otherwise
- * parses the text, reports the number through HandlenOnInput and reformats it. InputChange runs on
- * the browser change event and commits the held text through HandleOnChange. Parameter updates and
+ * parses the text, reports the number through HandlenOnInput when it lies within Min and Max, and
+ * reformats it. InputChange runs on the browser change event and commits the held text through
+ * HandleOnChange, moving a number outside Min or Max to the nearest bound. Parameter updates and
  * the first render rewrite the text from Value, replacing whatever is in the box.
  */
 using System.Linq;
@@ -46,7 +47,56 @@
         /// InputChange parses it instead of the event value.
         /// </summary>
         private string _displayedValue = string.Empty;
+
+        /// <summary>
+        /// Set while the held text parses to a number outside Min or Max; the box is then marked
+        /// invalid until the text is committed or replaced.
+        /// </summary>
+        private bool _outOfRange;
+
         [Parameter] public int? MaxFraction { get; set; }
+
+        /// <summary>
+        /// Smallest number the input accepts. A typed number below it is shown but not reported,
+        /// and the committed number is raised to it. When Min is zero or more, no minus sign can
+        /// be typed.
+        /// </summary>
+        [Parameter] public decimal? Min { get; set; }
+
+        /// <summary>
+        /// Largest number the input accepts. A typed number above it is shown but not reported,
+        /// and the committed number is lowered to it.
+        /// </summary>
+        [Parameter] public decimal? Max { get; set; }
+
+        private bool AllowsNegative => Min == null || Min.Value < 0;
+
+        private bool IsInRange(decimal value)
+        {
+            if (Min != null && value < Min.Value)
+            {
+                return false;
+            }
+            if (Max != null && value > Max.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Min is checked first, so it wins when Min is larger than Max.
+        private decimal ClampToRange(decimal value)
+        {
+            if (Min != null && value < Min.Value)
+            {
+                return Min.Value;
+            }
+            if (Max != null && value > Max.Value)
+            {
+                return Max.Value;
+            }
+            return value;
+        }
 
         public override bool Required
         {
@@ -90,7 +140,7 @@
             builder.OpenElement(8, "input");
             builder.AddAttribute(9, "autocomplete", "off");
             builder.AddAttribute(10, "id", id);
-            builder.AddAttribute(11, "class", $"form-control custom-input {GetAttribute(AttributeType.Class)} {(validationErrorText != null ? "invalid" : "")} h-100  ");
+            builder.AddAttribute(11, "class", $"form-control custom-input {GetAttribute(AttributeType.Class)} {(validationErrorText != null || _outOfRange ? "invalid" : "")} h-100  ");
             builder.AddAttribute(12, "style", GetAttribute(AttributeType.Style));
             builder.AddAttribute(13, "type", "text");
             builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
@@ -117,6 +167,9 @@
         protected override async Task OnParametersSetAsync()
         {
              _displayedValue = NumberFormater.FormatNumber(Value);
+            // Value only ever receives in-range numbers from this input, so out-of-range text is
+            // replaced here and the invalid mark goes with it.
+            _outOfRange = false;
             // On the first pass this runs before the element is rendered, which is why
             // OnAfterRenderAsync writes the text again once it exists.
             await JSRuntime.InvokeVoidAsync("setInputValue", id, _displayedValue);
@@ -143,9 +196,15 @@
             // as OnInput last wrote it.
             if(NumberFormater.TryParse(_displayedValue, out decimal value))
             {
+                // A number outside Min or Max is moved to the nearest bound before it is
+                // committed, so the committed number is always in range.
+                value = ClampToRange(value);
+                _outOfRange = false;
                 await HandleOnChange(value);
-                // The committed text is reformatted without MaxFraction.
-                await JSRuntime.InvokeVoidAsync("setInputValue", id,NumberFormater.FormatNumber(value));
+                // The committed text is reformatted without MaxFraction and held, so later
+                // keystrokes compare against what the box shows.
+                _displayedValue = NumberFormater.FormatNumber(value);
+                await JSRuntime.InvokeVoidAsync("setInputValue", id, _displayedValue);
                 StateHasChanged();
             }
 
@@ -159,11 +218,14 @@
             if (string.IsNullOrEmpty(inputValue))
             {
                 _displayedValue = inputValue;
-            }
-            else if (inputValue.Length == 1 && inputValue[0] == '-')
-            {
-                // A lone minus sign is kept so that a negative number can be typed.
+                _outOfRange = false;
+            }
+            else if (inputValue.Length == 1 && inputValue[0] == '-' && AllowsNegative)
+            {
+                // A lone minus sign is kept so that a negative number can be typed, unless Min
+                // rules out negative numbers.
                 _displayedValue = inputValue;
+                _outOfRange = false;
             }
             else if (!string.IsNullOrEmpty(inputValue) && _displayedValue.Count(c => c == NumberFormater.DecimalSeparator) == 0 && inputValue.Last() == NumberFormater.DecimalSeparator)
             {
@@ -174,9 +236,16 @@
                 // parsing.
                 _displayedValue = inputValue;
             }
-            else if (NumberFormater.TryParse(inputValue, out decimal value))
-            {
-                await HandlenOnInput(value);
+            else if (NumberFormater.TryParse(inputValue, out decimal value) && (AllowsNegative || value >= 0))
+            {
+                // A number outside Min or Max is still shown, so that further typing can bring it
+                // back into range, but it is not reported and the box is marked invalid until
+                // InputChange moves it to the nearest bound.
+                _outOfRange = !IsInRange(value);
+                if (!_outOfRange)
+                {
+                    await HandlenOnInput(value);
+                }
                 if (MaxFraction != null)
                 {
                     // HandlenOnInput has already received the full parsed number; MaxFraction only
@@ -190,7 +259,8 @@
             }
 
             // Runs on every branch; when no branch matched, this writes the previous text back, so
-            // a keystroke that does not parse vanishes from the box.
+            // a keystroke that does not parse, or that gives a negative number while Min rules
+            // negatives out, vanishes from the box.
             await JSRuntime.InvokeVoidAsync("setInputValue", id, _displayedValue);
             StateHasChanged();
         }
